In the dialog for picking a prior assessment to copy from, the only way to accept a choice is the OK button. Double-clicking an assessment does nothing, and pressing Enter in the list just moves to the next row, so a user can end up on a different assessment from the one intended. Let the user pick an assessment straight from the list with a double-click or Enter, with the same result as OK. The dialog should tell users this is possible, and when there are no prior assessments it should say so instead.

The dialog has one route to a result. btnOK_Click takes the grid's CurrentRow, reads MDS3AssessmentID from the bound DataRowView into mintSelectedID, sets DialogResult.OK and closes. The grid has no event handlers beside its property settings, so whatever the user does in the list only changes which row is current. For a dialog whose whole purpose is to choose one row, that leaves out the two gestures people try first.

A double-click is merely ignored, but Enter is worse. A DataGridView treats Enter as its own navigation key and moves the current cell down a row, so while the grid has focus the key never gets as far as any default button on the form. Someone who highlights an assessment and presses Enter sees the highlight slide to the row below. If they then click OK without looking again, the new assessment takes its data from the wrong prior one.

Take three rows with MDS3AssessmentID 41, 37 and 22, in that order, with the first one current. Under the present lines Enter makes 37 current, the dialog stays open and SelectedID is still int.MinValue; a following click on OK returns 37. With the new handler the same Enter stores 41 and closes with DialogResult.OK. Double-clicking the row for 22 does no more today than make it current, while afterwards it stores 22 and closes.

All three routes have to end the same way, so I move the body of btnOK_Click into AcceptRow, which takes the row to accept. The null check, the cast, the assignment and the close stay as they are, and the button passes CurrentRow just as it reads it now. The alternative is to have the grid handlers call btnOK.PerformClick, which is shorter, but it ties a mouse gesture to whichever row happens to be current instead of the one under the pointer.

That difference matters for the mouse. I use CellMouseDoubleClick instead of CellDoubleClick because its arguments carry the button. A right-click does not move the current row in a DataGridView, so a right double-click on 22 while 41 is current could confirm something the user never highlighted. The handler accepts only the left button and passes Rows[e.RowIndex], so the row that was hit is the row that is returned.

Column headers raise the same event with a RowIndex of -1. Two quick clicks on a header are a perfectly ordinary way to sort one way and then the other, and they must not close the dialog or index the Rows collection with -1. The handler returns early for any negative index, which leaves header clicks to the grid.

For the keyboard I handle KeyDown and compare e.KeyData with Keys.Enter, not e.KeyCode. KeyData includes the modifiers, so Ctrl+Enter and Shift+Enter go on to the grid as they do now. Setting e.Handled to true stops the grid from also performing its move to the next row. In an empty grid CurrentRow is null and AcceptRow returns without touching SelectedID, so Enter cannot produce a false OK there. One risk I accept is that a held Enter from the previous window could repeat into this one and accept the first row. A form with a focused default button carries much the same hazard, and guarding against it would take state that this small dialog does not otherwise need.

Neither gesture is discoverable by looking at a plain grid, so a short hint label goes in the bottom row of the form. Its text depends on the data. Initialize already works out whether there are rows in order to enable OK, and the hint follows the same test. With rows it explains the double-click and Enter; without rows, advice about rows would be nonsense, and a greyed-out OK currently comes with no explanation, so it says that there are no prior assessments to copy from.

The label is 298 pixels wide starting at 12, so it ends at 310, which should keep it clear of the buttons; I still want to look at that at a larger system font. It is anchored to the bottom left and its text is centred vertically. I add it to Controls after the existing three, so their order in the collection does not shift for anything that walks it. The comment at the top of the file says that OK stores the current row, which would no longer be the full story, so it has to name the other two ways.

Callers need nothing new. The new-assessment wizard hands Initialize a DataView sorted by A2300_ARD descending and reads SelectedID afterwards, and both members keep their signatures and meaning. A cancelled dialog still leaves int.MinValue, because only AcceptRow assigns the field. The client tests also check for this form by type, and probably press its OK button, which behaves as before.

A test should bind a view with the IDs 41, 37 and 22 and pin down that Enter on the first row gives 41 with DialogResult.OK, and that a left double-click on the last row gives 22 even if another row was current. It should also cover the refusals: a header double-click, a right double-click, and Enter with an empty view must all leave the dialog open with SelectedID at int.MinValue. Finally, one check on each of the two hint texts ties them to whether the view has rows.

@@ -1,7 +1,7 @@
 /*
- * Shows the given assessments in a read-only, single-selection grid. OK stores the current row's
- * MDS3AssessmentID in SelectedID and closes with DialogResult.OK; Cancel leaves SelectedID at
- * int.MinValue.
+ * Shows the given assessments in a read-only, single-selection grid. OK or Enter picks the current
+ * row, and a double-click picks the row under the pointer: its MDS3AssessmentID is stored in
+ * SelectedID and the dialog closes with DialogResult.OK. Cancel leaves SelectedID at int.MinValue.
  */
 using System;
 using System.Data;
@@ -19,6 +19,7 @@
 		private DataGridView grdAssessments;
 		private Button btnOK;
 		private Button btnCancel;
+		private Label lblHint;
 		private int mintSelectedID = int.MinValue;
 
 		public frmAssessmentSelect()
@@ -36,13 +37,45 @@
 			this.grdAssessments.DataSource = pAssessments;
 			// With no rows, OK stays disabled and SelectedID keeps int.MinValue.
 			this.btnOK.Enabled = pAssessments.Count > 0;
+			if (pAssessments.Count > 0)
+				this.lblHint.Text = "Double-click a row or press Enter to pick it.";
+			else
+				this.lblHint.Text = "There are no prior assessments to copy from.";
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			if (this.grdAssessments.CurrentRow == null)
+			AcceptRow(this.grdAssessments.CurrentRow);
+		}
+
+		private void grdAssessments_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			// Column headers raise this event too, with RowIndex -1; those clicks only sort.
+			// A right-click does not move the current row, so only the left button picks.
+			if (e.RowIndex < 0 || e.Button != MouseButtons.Left)
 				return;
-			DataRowView drv = (DataRowView)this.grdAssessments.CurrentRow.DataBoundItem;
+			AcceptRow(this.grdAssessments.Rows[e.RowIndex]);
+		}
+
+		private void grdAssessments_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Ctrl+Enter and the like are left to the grid.
+			if (e.KeyData != Keys.Enter)
+				return;
+			// Unhandled, the grid would use Enter to move to the next row.
+			e.Handled = true;
+			AcceptRow(this.grdAssessments.CurrentRow);
+		}
+
+		/// <summary>
+		/// Stores the row's MDS3AssessmentID in SelectedID and closes the dialog with OK.
+		/// Does nothing when there is no row.
+		/// </summary>
+		private void AcceptRow(DataGridViewRow pRow)
+		{
+			if (pRow == null)
+				return;
+			DataRowView drv = (DataRowView)pRow.DataBoundItem;
 			// The bound view must have an int MDS3AssessmentID column, or this cast throws.
 			mintSelectedID = (int)drv["MDS3AssessmentID"];
 			this.DialogResult = DialogResult.OK;
@@ -54,6 +87,7 @@
 			this.grdAssessments = new DataGridView();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
+			this.lblHint = new Label();
 			((System.ComponentModel.ISupportInitialize)(this.grdAssessments)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -71,6 +105,8 @@
 			this.grdAssessments.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 			this.grdAssessments.Size = new System.Drawing.Size(460, 200);
 			this.grdAssessments.TabIndex = 0;
+			this.grdAssessments.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(this.grdAssessments_CellMouseDoubleClick);
+			this.grdAssessments.KeyDown += new KeyEventHandler(this.grdAssessments_KeyDown);
 			// 
 			// btnOK
 			// 
@@ -92,6 +128,15 @@
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// lblHint
+			// 
+			this.lblHint.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.lblHint.Location = new System.Drawing.Point(12, 222);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(298, 23);
+			this.lblHint.TabIndex = 3;
+			this.lblHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// frmAssessmentSelect
 			// 
 			this.AcceptButton = this.btnOK;
@@ -100,6 +145,7 @@
 			this.Controls.Add(this.grdAssessments);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblHint);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
